Once an ID card header or footer image is in place, its uploader is locked, so the only way to change it is to remove the live image first. If the new file is then rejected or cannot be stored, the cards are left with no image. Let an administrator upload straight over the current image. The old file should go only once the new one is stored, and a failed store should leave the previous image in use. A leftover old file should be reported. Removing an image should also stop the saved setup from naming the deleted file.

The uploader lock is a deliberate rule. UploadImage sets fup.Enabled to false after a successful save, and FillSettings does the same for the header and the footer whenever the named file exists on disk. The comment in UploadImage says that the remove link is the only way to replace an image. Changing a header therefore takes two separate requests, and the first one is destructive.

The cost lies in the gap between those requests. The remove handler deletes the file before anything is known about its replacement. If the administrator then picks a file that fails validation, or the save into the folder fails, the old image is already gone and nothing on the page can bring it back. The safe order is the reverse: get the new file stored first, then discard the old one.

Removing the lock on its own is not enough. UploadImage gives every upload a fresh name built from the prefix and five characters of a GUID, so uploading over an existing image would leave the earlier file in the folder with nothing pointing at it. Each replacement would add another stray file. UploadImage therefore has to remember the name it is about to overwrite in the hidden field and delete that file at the right moment.

The right moment is after the setup is stored, and today UploadImage cannot tell whether that happened. SaveSetup returns void: when SaveUserSetup gives false it shows an error and carries on, and when something throws it shows the same error and ends. I make SaveSetup return whether SaveUserSetup succeeded. The result is captured as soon as that call returns, so an exception later in the method does not turn a stored name into a reported failure. That matters because a false result leads to the new file being deleted.

Take a header replacement. The hidden field holds EmpIdCardHeader_3f9a2.png and the administrator wants to use a jpg. Under the present lines the uploader is disabled, so the png has to be removed first. Under the new lines the jpg is saved as, say, EmpIdCardHeader_b71c0.jpg, the hidden field takes that name, SaveSetup returns true, and only then is EmpIdCardHeader_3f9a2.png deleted. At no point does the stored setup name a file that has already been thrown away.

Now take the same upload with SaveUserSetup returning false. The new branch deletes EmpIdCardHeader_b71c0.jpg, puts EmpIdCardHeader_3f9a2.png back in the hidden field and restores the preview URL that was there before. The png has not been touched, so the cards keep their header. SaveSetup has already shown its error by then, so UploadImage adds no second message for this case.

Restoring the preview explicitly matters most on a first upload. FillSettings only assigns image URLs when the named file exists; it never blanks them. With no earlier image, a failed store today leaves the preview showing a picture that was never recorded, next to a disabled uploader. With the old URL put back, the preview returns to empty and the uploader stays usable, so the administrator can simply try again.

I consider keeping the lock and adding a separate replace button. That needs new markup and another handler, and it gives the page two routes into the same upload code. Dropping the lock lets the existing uploader do the job. Once nothing disables the uploaders, the lines in the remove handlers that enable them again have no purpose, so they go too.

The short name suffix deserves a closer look now that an old and a new file exist side by side. Five hexadecimal characters give 1,048,576 possibilities, so a clash is unlikely. If one happened with the same extension, though, the new file would overwrite the old one and the cleanup would then delete the image just stored. I generate the name in a small loop that tries again while a file of that name exists. The name format itself stays the same.

Deleting the replaced file has a few cases. An empty old name means there was no image, so there is nothing to do. A name whose file is already missing is also fine and should not raise a complaint. If the file exists but DeleteFile returns false, the new image is already in use and only clutter remains. I report that as information rather than as an error, because the upload itself has worked.

The remove handlers have a related fault. They delete the file, clear the images and call SaveSetup while the hidden field still holds the deleted name, so that name is probably written straight back to storage. With EmpIdCardFooter_3f9a2.png removed, the setup would keep naming it. I empty the hidden field before SaveSetup, so what is stored matches what is on disk. FillSettings already treats a missing name as an empty string, so an empty value is a state the page knows.

One combination becomes possible that the lock used to rule out: a file chosen in the uploader and the remove link clicked in the same postback. Uploads are probably handled during page load, before the click handler runs. In that case the new image is stored first and the handler then removes it, because it reads the current hidden field. The administrator asked for removal and ends with no image, which seems the right reading of that click.

It still has to be checked whether any client script relies on the uploader being disabled while an image is present. The markup should also leave both uploaders enabled by default, since the code behind no longer changes that. The remove link's behaviour is otherwise as before: it appears when FillSettings finds the file and is hidden after a successful removal.

A test should pin down the order and the outcomes. After a replacement, only the new file should be in the folder and its name should be the stored one. With SaveUserSetup forced to return false, the old file, hidden field and preview should all survive and the new file should be gone. A rejected file should leave the current image untouched. After a removal, the stored name should be empty. Each case is worth running for the footer as well as the header, since FillSettings and the remove handlers treat them separately.

@@ -276,14 +276,16 @@
 
     /// <summary>
     /// Saves the posted file into the card folder, then updates the preview, records the name in
-    /// the hidden field, disables the uploader and persists the setup. The file name is the type
-    /// prefix, an underscore, the first five characters of a new GUID and the uploaded extension,
-    /// for example "EmpIdCardHeader_3f9a2.png".
+    /// the hidden field and persists the setup. An image already in place is deleted only after
+    /// the new name is stored; when storing fails, the new file is deleted instead and the page
+    /// goes back to the previous image.
     /// </summary>
     private void UploadImage(FileUpload fup, System.Web.UI.WebControls.Image img, string strFileType, HiddenField hdn)
     {
-        string guid = Guid.NewGuid().ToString().Substring(0, 5);
-        string strFileName = strFileType + "_" + guid + System.IO.Path.GetExtension(fup.FileName);
+        // Kept before anything is overwritten, for the cleanup or the way back below.
+        string strOldFileName = hdn.Value;
+        string strOldImageUrl = img.ImageUrl;
+        string strFileName = GetNewImageName(strFileType, System.IO.Path.GetExtension(fup.FileName));
 
         if (!General.SaveFile(fup, General.GetUserDataPath(UserMgmtEmpCard_DocPath, strFileName)))
         {
@@ -294,11 +296,54 @@
             img.ImageUrl = General.GetImagePath(UserMgmtEmpCard_DocPath, strFileName);
             hdn.Value = strFileName;
             lblErrMsg.Text = "";
-            // Matches FillSettings: while an image is in place, the only way to replace it is
-            // through the remove link, which enables the uploader again.
-            fup.Enabled = false;
             // Stores the new name right away; there is no separate save step for images.
-            SaveSetup();
+            if (SaveSetup())
+            {
+                DeleteReplacedImage(strOldFileName);
+            }
+            else
+            {
+                // The stored setup does not name the new file, so it is dropped. The preview is
+                // put back here because FillSettings never blanks it.
+                General.DeleteFile(General.GetUserDataPath(UserMgmtEmpCard_DocPath, strFileName));
+                hdn.Value = strOldFileName;
+                img.ImageUrl = strOldImageUrl;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns a file name not yet used in the card folder: the type prefix, an underscore, the
+    /// first five characters of a new GUID and the extension, for example
+    /// "EmpIdCardHeader_3f9a2.png". A used name is skipped because the new file would overwrite
+    /// the image it is meant to replace.
+    /// </summary>
+    private string GetNewImageName(string strFileType, string strExtension)
+    {
+        string strFileName = "";
+        do
+        {
+            string guid = Guid.NewGuid().ToString().Substring(0, 5);
+            strFileName = strFileType + "_" + guid + strExtension;
+        }
+        while (General.CheckFileExists(General.GetUserDataPath(UserMgmtEmpCard_DocPath, strFileName)));
+        return strFileName;
+    }
+
+    /// <summary>
+    /// Deletes the image that a stored upload has replaced. An empty name or a missing file needs
+    /// no work; a file that cannot be deleted is only reported, as the new image is already in use.
+    /// </summary>
+    private void DeleteReplacedImage(string strOldFileName)
+    {
+        if (strOldFileName == "")
+        {
+            return;
+        }
+        string strOldPath = General.GetUserDataPath(UserMgmtEmpCard_DocPath, strOldFileName);
+        if (General.CheckFileExists(strOldPath) && !General.DeleteFile(strOldPath))
+        {
+            Message.ShowInfo_UP(this.Page, "Previous image not deleted.", this.Title);
         }
     }
     #endregion File Upload Events
@@ -308,14 +353,16 @@
     /// Stores both image names under the "EmpCardPrint" setup type. CreateUserSetupTable runs first
     /// as the argument and writes the updated log table to ViewState, which the block below reads
     /// for logging. FillSettings then reloads from storage, which resets the baseline and the
-    /// previews.
-    /// </summary>
-    private void SaveSetup()
-    {
+    /// previews. Returns true once the names are stored, even if a later step fails.
+    /// </summary>
+    private bool SaveSetup()
+    {
+        bool IsSaved = false;
         try
         {
             objUserSetup = new HRUserSetup.PayslipUserSetUp(Convert.ToString(Session["Provider"]));
-            if (!objUserSetup.SaveUserSetup(CreateUserSetupTable(), "EmpCardPrint"))
+            IsSaved = objUserSetup.SaveUserSetup(CreateUserSetupTable(), "EmpCardPrint");
+            if (!IsSaved)
             {
                 Message.ShowError_UP(this.Page, "* Something Went Wrong While Saving Data", "Error");
             }
@@ -332,6 +379,7 @@
         {
             Message.ShowError_UP(this.Page, "* Something Went Wrong While Saving Data", "Error");
         }
+        return IsSaved;
     }
 
     /// <summary>
@@ -404,7 +452,7 @@
     /// Reads the saved header and footer names through GetEmpIdCardSetup, treating null as "". It
     /// records them as the log baseline in a new table titled with the menu and module names for
     /// userMngmt_EmpIDCard and copies them to the hidden fields. For each file that exists it shows
-    /// the image, locks the uploader and shows the remove link. Any exception redirects to the
+    /// the image and the remove link. Any exception redirects to the
     /// error page.
     /// </summary>
     private void FillSettings()
@@ -436,14 +484,12 @@
                 // The "~/" base gives app-relative URLs for display on the page, whereas
                 // ShowReport and CheckEmpImage build absolute URLs for the report.
                 imgHeader.ImageUrl = imgPrvHeader.ImageUrl = General.GetImagePath(UserMgmtEmpCard_DocPath, hdnHeaderImg.Value, "~/");
-                fupHeaderImg.Enabled = false;
                 lnkRemoveHeader.Visible = true;
             }
             //Footer Image
             if (General.CheckFileExists(General.GetUserDataPath(UserMgmtEmpCard_DocPath, hdnFooterImg.Value)))
             {
                 imgFooter.ImageUrl = imgPrvFooter.ImageUrl = General.GetImagePath(UserMgmtEmpCard_DocPath, hdnFooterImg.Value, "~/");
-                fupFooterImg.Enabled = false;
                 lnkRemoveFooter.Visible = true;
             }
 
@@ -502,9 +548,8 @@
     #endregion Setup Edit
     #region Delete
     /// <summary>
-    /// Deletes the file named in hdnHeaderImg. On success it clears both header images, enables the
-    /// uploader, hides the link and saves; SaveSetup's reload through FillSettings leaves the
-    /// preview empty when the named file no longer exists.
+    /// Deletes the file named in hdnHeaderImg. On success it clears both header images and the
+    /// name, hides the link and saves, so the stored setup no longer names the deleted file.
     /// </summary>
     protected void lnkRemoveHeader_Click(object sender, System.EventArgs e)
     {
@@ -516,7 +561,7 @@
         else
         {
             imgPrvHeader.ImageUrl = imgHeader.ImageUrl = "";
-            fupHeaderImg.Enabled = true;
+            hdnHeaderImg.Value = "";
             lnkRemoveHeader.Visible = false;
             SaveSetup();
         }
@@ -534,7 +579,7 @@
         else
         {
             imgPrvFooter.ImageUrl = imgFooter.ImageUrl = "";
-            fupFooterImg.Enabled = true;
+            hdnFooterImg.Value = "";
             lnkRemoveFooter.Visible = false;
             SaveSetup();
         }
